A sub-configuration gets the configuration root in its constructor, but siblings that are built later are still null at that moment, so it cannot safely set anything up that depends on them. Give every sub-configuration one well-defined point, right after the whole set has been built, where it can do such setup. Sub-configurations that do not need this must behave exactly as they do today.

The root builds its seven children one after another and passes itself to each. A child can therefore use RootConfiguration from its first line, but what it finds there depends on its place in the sequence. The comment on the constructor already warns that siblings built later are still null. It offers no way round that, so a child that needs a sibling has to postpone the work to some first use or leave it to outside code. That is awkward, because the root knows exactly when the set is complete and simply tells nobody.

Settings and core show the gap. While the WaveSettingsConfig constructor runs, this.graphics is assigned and this.core is not, so reading Graphics through the root gives an object and reading Core gives null. WaveColorsConfig is worse off: it is built first, so every sibling is null for it. With a call made after the last assignment, both children find all seven fields set, whatever their position. In the constructors themselves nothing changes: settings still sees a null core there.

Reordering the assignments would not solve this. Moving core ahead of settings helps settings and hurts core, and two children that need each other can never both be satisfied. Creating siblings lazily would alter when they come into being and could recurse when two constructors ask for each other. An event on the root would make each child subscribe to the concrete class, since children hold only IWaveCanvasConfiguration. A virtual method on WaveBaseSubConfig with an empty body is the smallest fit: a child that cares overrides OnSiblingsReady, and the rest inherit a method that does nothing. I make it protected internal because the root is not a subclass of WaveBaseSubConfig, yet has to call it, while code in other assemblies has no business doing so.

The order of the calls needs stating. I keep it the same as construction, colors first and core last, so there is one sequence to remember. It also means that an override in colors may use the core object, but must not count on core having finished its own override. The comment on the method says so. An exception from an override leaves the root's constructor, just as an exception from a child's constructor does now, so I add no handling. The models, editors and settings classes derive from WaveBaseSubConfig; the other four take the same root argument and probably do too, which the build will confirm.

Callers see no difference: the window code still writes new WaveCanvasConfiguration() and gets the same children, as the default body is empty. A test can use a small WaveBaseSubConfig subclass to check that the inherited method leaves RootConfiguration alone and that an override can read the root. For the root itself, once a child overrides the method, the test should pin down that it runs exactly once per root and that every sibling property is non-null at that time.

@@ -55,6 +55,16 @@
             get { return this.rootConfiguration; }
             private set { this.rootConfiguration = value; }
         }
+
+        /// <summary>
+        /// Called once by the root after all sub-configurations have been constructed. Override it
+        /// for setup that needs a sibling, since a constructor may still find that sibling null.
+        /// The calls follow the construction order, so a sibling built later exists here but has
+        /// not run its own override yet.
+        /// </summary>
+        protected internal virtual void OnSiblingsReady()
+        {
+        }
     }
 
     public class WaveCanvasConfiguration : IWaveCanvasConfiguration
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// Each child receives this root before later fields are assigned, so while a child's
-        /// constructor runs, the siblings built after it are still null here.
+        /// constructor runs, the siblings built after it are still null here. Once all of them
+        /// exist, each child is told through OnSiblingsReady, in the order of construction.
         /// </summary>
         public WaveCanvasConfiguration()
         {
@@ -88,6 +99,15 @@
             this.graphics = new WaveGraphicsConfig(this);
             this.settings = new WaveSettingsConfig(this);
             this.core = new WaveConfig(this);
+
+            // Only start once every field above is assigned.
+            this.colors.OnSiblingsReady();
+            this.editors.OnSiblingsReady();
+            this.models.OnSiblingsReady();
+            this.keys.OnSiblingsReady();
+            this.graphics.OnSiblingsReady();
+            this.settings.OnSiblingsReady();
+            this.core.OnSiblingsReady();
         }
 
         public void Dispose()
